The test host can only turn a block into a screen point on the big map, and only in that one direction. A test that works with the minimap, or that needs to know which block lies under a pointer, has to redo the texture-window and flipped-y arithmetic itself. Dragging and scrolling over a block also have to be built by hand from single events. Tests should be able to work in block coordinates on either map view. They should be able to find where a block is drawn and which block is under a point. They should also be able to see which blocks a view shows, press, drag or scroll over blocks, and find the dots drawn on a given block. The current big-map results must stay exactly as they are.

Today `ScreenOf(int x, int y)` is the host's only geometry helper. It takes the single big-map draw from `Maps(true).Single()`. It sets the zoom to the rect's width over `World.width` and returns `map.x + x * zoom` and `map.y + (World.height - y) * zoom`. That formula quietly assumes two things: the draw shows the whole world texture, and the top edge of the rect is the top row of the world. The big map shows the whole width of the world texture, because `Maps` only calls a draw big when `TexCoords.width == 1f`. The minimap is the opposite case. `Maps(false)` picks draws of a world-sized texture with a narrower window, so the plain world-to-rect scaling is wrong there.

So a test about the minimap has two options, both poor. It can hard-code pixel offsets, or it can read `TexCoords` and redo the windowing itself. There is also no inverse. Nothing turns a screen point back into a block, so a test that sends `Send(EventType.MouseUp, BigMapCentre + new Vector2(30f, 20f))` has to work out by hand which block that offset is.

Gestures have the same gap. `Send` posts exactly one event and runs one frame. A drag therefore has to be spelled out as a MouseDown, some MouseDrag events with matching deltas, and a MouseUp, each with screen coordinates. Scrolling means remembering that the wheel amount goes in `delta`. `Dots` has a related limit: it filters by colour, alpha and width but ignores position. When two bodies share a colour, a test cannot ask whether a dot is drawn over a particular block.

My plan is one general mapping that takes the map draw as a parameter. It reads the draw's `TexCoords` as the visible window of the world texture. The window's x times `World.width` is the leftmost block shown. Its `yMax` times `World.height` is the topmost row shown, because texture coordinates count up from the bottom row while screen y counts down. The zoom is the rect's width over the number of blocks the window spans across. The existing helper already treats blocks as square and derives its one zoom from the width, so I do the same and reuse the horizontal scale for the vertical axis. That keeps the new mapping consistent with the old one rather than adding a second interpretation of the rect's height.

I am deliberately leaving `ScreenOf(int, int)` exactly as it is, not rewriting it in terms of the new overload. It ignores `TexCoords` entirely. The big map's window is probably the full unit square, and for a window of (0, 0, 1, 1) the general form simplifies to exactly the old expressions. Still, an existing assertion pins `ScreenOf(50, 30)` to `BigMapCentre`, and another pins the big map's width to 60. Keeping the old body guarantees those results do not depend on my assumption about the big map's y window. The new overload takes a `DrawnTexture` and two floats, so a call like `ScreenOf(50, 30)` still binds to the int version without ambiguity.

Around that mapping I add several small helpers. `CentreOf` returns the screen point of a block's centre. It offsets by half a block so that the point lies strictly inside the block. A corner lies on the boundary, and flooring it back could land one block off through float error. `BlockOf` is the inverse. It takes a screen point, undoes the rect offset and the zoom, adds the window origin, and floors both coordinates. `VisibleBlocks` turns the window into a `RectInt`. It floors the minimum edges, ceils the maximum edges so partly shown blocks count, and clamps everything to the world. `BigMap` and `Minimap` pick the single draw of each kind, which saves writing `Maps(x).Single()` everywhere.

Here is an example. Suppose a minimap drawn in the rect (1000, 20, 200, 150) with `TexCoords` (0.3, 0.25, 0.4, 0.5) on the 100 x 60 world. The window spans 40 blocks across, so the zoom is 200 / 40 = 5. Its left block is 30 and its top row is 0.75 × 60 = 45. The vertical span is 30 rows × 5 = 150 px, which agrees with the rect height. `ScreenOf(map, 50, 30)` gives (1000 + 20 × 5, 20 + 15 × 5) = (1100, 95), and `CentreOf(map, 50, 30)` gives (1102.5, 92.5). `BlockOf` on that centre gives x = 30 + 102.5 / 5 = 50.5 and y = 45 − 72.5 / 5 = 30.5, which floor to (50, 30). `VisibleBlocks` gives xMin 30, yMin 15, xMax 70, yMax 45, so a `RectInt` of (30, 15, 40, 30). Under the present code a test has no helper for any of this. `ScreenOf(50, 30)` would use the big map even if the test meant the minimap.

On the big map from the existing tests the rect is 60 px wide, so the zoom is 0.6. `ScreenOf(50, 30)` lands 30 px right of and 18 px below the rect's top-left, today and afterwards. `CentreOf(BigMap, 50, 30)` gives 30.3 px right and 17.7 px below. `VisibleBlocks` on a full window gives the whole world, (0, 0, 100, 60).

For input, `Drag` is a static helper built only from `Send`. It presses at the start and sends `steps` MouseDrag events, each at the next equal fraction of the way with that step as its delta. It then releases at the end. Every event costs one frame, as `Send` already promises, so a three-step drag is five frames. A step count of zero would divide the distance by zero. I reject it with an `ArgumentOutOfRangeException` rather than send nonsense deltas. `Scroll` sends a ScrollWheel event with the amount as the vertical delta and claims nothing about which way the plugin reads it.

`ClickBlock` and `DragBlocks` put the block helpers on top of these. One detail matters here. `DragBlocks` computes both end points from the draw passed in, before the first event is sent. If the view pans while the pointer moves, the gesture still runs between the screen points the test meant. Recomputing the end point after the drag would chase the moving map and never finish where intended.

`DotsAt` narrows `Dots` to draws whose rect centre is within one block of a block's centre on a given view. On a small map one block can be under a pixel; on the 60 px big map it is 0.6 px. So the reach is at least one pixel, otherwise float rounding of the dot's rect could push a correct dot out. `MoveTo` places a body 0.4 blocks below its block's centre, so a dot drawn centred on the body is probably within reach. `ExploredTiles(RectInt)` filters the existing enumeration by an area, so a test can check exploration inside the minimap's window without redoing the bounds. The parameterless `ExploredTiles()` stays untouched.

A few edge cases need care. `BlockOf` on a point outside the draw returns a block outside the window, possibly outside the world. I document this rather than clamp it, because a test checking that a click misses the map should see that. `VisibleBlocks` does clamp, because a window that runs past the texture edge still only shows real blocks. `Zoom` is private, since tests should compare blocks and screen points, not scale factors. `BigMap` and `Minimap` throw through `Single` when there is not exactly one such draw, just as `ScreenOf` already does for the big map.

The header comment and the class summary get a sentence each, so the described workflow includes the geometry and gesture helpers. No existing comment becomes false, because the old `ScreenOf` and its note about the big-map corner are unchanged.

Tests built on this should pin a few things. `CentreOf` followed by `BlockOf` should round-trip on both views. `ScreenOf(BigMap, x, y)` should agree with `ScreenOf(x, y)`. `VisibleBlocks(Minimap)` should contain the player's block. `DotsAt(Minimap, SelfColor, ...)` should find the player's dot at (50, 30) and nothing at a distant block. Clicking a minimap block should land the event where the old manual arithmetic would have put it.

@@ -3,7 +3,10 @@
  * EngineLoop and reads back what was drawn. A test constructs the host, which points BepInEx and
  * the game's static singletons at a fresh world and temp folder. It then calls Load or Start to
  * create the plugin, Run or Send to advance frames, and the query helpers to find maps, dots,
- * texts and pixels among the recorded draws. Because the world, camera, console and game root are
+ * texts and pixels among the recorded draws. The geometry helpers translate between blocks and
+ * screen points on either map view, the big map or the minimap, so a test can click, drag or
+ * scroll over a block, ask which block lies under a point and find the dots drawn on a block
+ * without working out pixel offsets itself. Because the world, camera, console and game root are
  * static, test parallelization is turned off for the whole assembly. Dispose destroys every object
  * the host made and deletes the temp folder.
  */
@@ -23,6 +26,7 @@
     /// <summary>
     /// Hosts the plugin as the example does, on a 100 x 60 world whose rows y % 3 == 0 are air and the others dirt,
     /// so that every solid tile borders air. The player stands at (50, 30) on a 1280 x 720 screen.
+    /// Screen points on either map view can be given as blocks through ScreenOf, CentreOf and BlockOf.
     /// </summary>
     public abstract class PluginHost : IDisposable
     {
@@ -148,9 +152,41 @@
         }
 
         /// <summary>
+        /// Presses at from, moves towards to in equal MouseDrag steps whose delta is the step itself
+        /// and releases at to, one frame per event, so a drag of three steps costs five frames.
+        /// </summary>
+        protected static void Drag(Vector2 from, Vector2 to, int button = 0, int steps = 1)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+            Vector2 step = (to - from) / steps;
+            Send(EventType.MouseDown, from, button);
+            for (int i = 1; i <= steps; i++) Send(EventType.MouseDrag, from + step * i, button, step);
+            Send(EventType.MouseUp, to, button);
+        }
+
+        /// <summary>
+        /// Turns the wheel over a point, passing amount as the event's vertical delta, in one frame.
+        /// </summary>
+        protected static void Scroll(Vector2 position, float amount) => Send(EventType.ScrollWheel, position, 0, new Vector2(0f, amount));
+
+        /// <summary>
         /// Single throws unless exactly one button with that label is among the drawn texts.
         /// </summary>
         protected static void ClickButton(string text) => Send(EventType.MouseDown, Texts(true).Single(t => t.Text == text).Rect.center);
+
+        /// <summary>
+        /// Presses the centre of a block as drawn on the given map view, so the same call works on
+        /// the big map and on the minimap.
+        /// </summary>
+        protected void ClickBlock(DrawnTexture map, int x, int y, int button = 0) => Send(EventType.MouseDown, CentreOf(map, x, y), button);
+
+        /// <summary>
+        /// Drags between the centres of two blocks. Both points come from the draw passed in, taken
+        /// before the drag starts, so a view that pans under the pointer still gets the gesture the
+        /// test asked for.
+        /// </summary>
+        protected void DragBlocks(DrawnTexture map, Vector2Int from, Vector2Int to, int button = 0, int steps = 1) =>
+            Drag(CentreOf(map, from.x, from.y), CentreOf(map, to.x, to.y), button, steps);
 
         protected static DrawnText[] Texts(bool buttons) => EngineLoop.Texts.Where(t => t.IsButton == buttons).ToArray();
 
@@ -160,6 +196,13 @@
         /// </summary>
         protected DrawnTexture[] Maps(bool big) =>
             EngineLoop.Textures.Where(t => t.Texture is Texture2D tex && tex.width == World.width && tex.height == World.height && (t.TexCoords.width == 1f) == big).ToArray();
+
+        /// <summary>
+        /// The one big map or minimap draw among the recorded draws; Single throws if there is none
+        /// or more than one.
+        /// </summary>
+        protected DrawnTexture BigMap => Maps(true).Single();
+        protected DrawnTexture Minimap => Maps(false).Single();
 
         /// <summary>
         /// Pixels are stored row by row from y = 0, so block (10, 10) in the 100-wide world is
@@ -180,6 +223,12 @@
         }
 
         /// <summary>
+        /// The explored tiles that fall inside an area, such as the window VisibleBlocks gives for a
+        /// map view.
+        /// </summary>
+        protected IEnumerable<Vector2Int> ExploredTiles(RectInt area) => ExploredTiles().Where(p => area.Contains(p));
+
+        /// <summary>
         /// Reads the first drawn texture as wide as the world, so it throws if no such texture is
         /// among the recorded draws.
         /// </summary>
@@ -199,11 +248,74 @@
         }
 
         /// <summary>
+        /// The screen point of a world position on the given map view, which works for the minimap
+        /// as well. The draw shows the window of the world texture given by its TexCoords, whose y
+        /// counts up from the bottom row, so the rect's top edge is the window's upper edge. Blocks
+        /// are square, so the horizontal scale serves both axes; with a full window of (0, 0, 1, 1)
+        /// this gives the same point as ScreenOf(x, y) on the big map.
+        /// </summary>
+        protected Vector2 ScreenOf(DrawnTexture map, float x, float y)
+        {
+            float zoom = Zoom(map);
+            return new Vector2(map.Rect.x + (x - map.TexCoords.x * World.width) * zoom, map.Rect.y + (map.TexCoords.yMax * World.height - y) * zoom);
+        }
+
+        /// <summary>
+        /// The screen point of a block's centre, which unlike a corner lies inside the block and so
+        /// maps back to it through BlockOf.
+        /// </summary>
+        protected Vector2 CentreOf(DrawnTexture map, int x, int y) => ScreenOf(map, x + 0.5f, y + 0.5f);
+
+        /// <summary>
+        /// The block under a screen point on the given map view, the inverse of ScreenOf. Points
+        /// outside the draw give blocks outside its window, which may lie outside the world.
+        /// </summary>
+        protected Vector2Int BlockOf(DrawnTexture map, Vector2 screen)
+        {
+            float zoom = Zoom(map);
+            float x = map.TexCoords.x * World.width + (screen.x - map.Rect.x) / zoom;
+            float y = map.TexCoords.yMax * World.height - (screen.y - map.Rect.y) / zoom;
+            return new Vector2Int(Mathf.FloorToInt(x), Mathf.FloorToInt(y));
+        }
+
+        /// <summary>
+        /// The blocks a map view shows at least in part, read from its TexCoords and clamped to the
+        /// world; a window of (0, 0, 1, 1) gives the whole 100 x 60 world.
+        /// </summary>
+        protected RectInt VisibleBlocks(DrawnTexture map)
+        {
+            Rect window = map.TexCoords;
+            int xMin = Mathf.Clamp(Mathf.FloorToInt(window.xMin * World.width), 0, World.width);
+            int yMin = Mathf.Clamp(Mathf.FloorToInt(window.yMin * World.height), 0, World.height);
+            int xMax = Mathf.Clamp(Mathf.CeilToInt(window.xMax * World.width), 0, World.width);
+            int yMax = Mathf.Clamp(Mathf.CeilToInt(window.yMax * World.height), 0, World.height);
+            return new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
+
+        /// <summary>
+        /// Screen pixels per block on the given map view: the rect's width over the number of blocks
+        /// its window spans across.
+        /// </summary>
+        private float Zoom(DrawnTexture map) => map.Rect.width / (map.TexCoords.width * World.width);
+
+        /// <summary>
         /// Matches colour within the tolerance of Same, then alpha within 0.02 because Same ignores
         /// alpha, and width within 0.01 of size.
         /// </summary>
         protected static DrawnTexture[] Dots(Color color, float size) =>
             EngineLoop.Textures.Where(t => Same(t.Color, color) && Math.Abs(t.Color.a - color.a) < 0.02f && Math.Abs(t.Rect.width - size) < 0.01f).ToArray();
+
+        /// <summary>
+        /// Dots as Dots finds them whose centre lies within one block, or one pixel where blocks are
+        /// smaller, of the given block's centre on the given map view; a body placed by MoveTo sits
+        /// 0.4 blocks below that centre, so a dot centred on it falls within reach.
+        /// </summary>
+        protected DrawnTexture[] DotsAt(DrawnTexture map, Color color, float size, int x, int y)
+        {
+            Vector2 centre = CentreOf(map, x, y);
+            float reach = Mathf.Max(Zoom(map), 1f);
+            return Dots(color, size).Where(t => Vector2.Distance(t.Rect.center, centre) < reach).ToArray();
+        }
 
         /// <summary>
         /// Rays fired in this frame: minimap lines in the player's colour at the alpha of a ray's first frame.
